The TenQuyCach breakdown goes wrong when a conversion factor is not a whole number: a quantity that is an exact multiple can show one larger unit too few, and a negligible rest shows as "+ 0". Voucher lines should show the full units and only a visible rest.

BindDvtQuyDoi takes the quantity, divides it by each unit's HeSoQD, floors the result and carries the rest to the next unit, all in double. For whole factors such as 24 this works, because those values are exact in binary. Factors such as 1.6 are not exact, so a quotient that should be a whole number can land just below it, and Math.Floor then drops an entire unit. Separately, the last check only asks whether conLai is above zero, while the text uses "#,##0.###", so a rest too small for three decimals is still appended as "0".

Take a quantity of 4.8 and a unit "Cuộn" with factor 1.6. In double the quotient is 2.9999999999999996, so n is 2, the rest is just under 1.6, and the cell reads "2 Cuộn + 1.6". In decimal the quotient is exactly 3, the rest is 0 and the cell reads "3 Cuộn". With quantity 4 and factor 1.3333, the present lines find 3 units and a rest of about 0.0001, giving "3 Cuộn + 0"; with the rest judged at three decimals it becomes "3 Cuộn".

I prefer decimal to adding a small tolerance before the floor. A tolerance has to be picked by hand and can push a quantity that is truly short up to a full unit, whereas these amounts are decimal figures to begin with. Converting a double to decimal rounds to about fifteen significant digits, which removes the binary noise. The conversion can stay inside the loop, so the units keep their type. It would throw for values beyond the decimal range, but no sensible stock quantity or factor comes near that.

The rounding of the rest has to go away from zero, so that 0.0005 still prints as "0.001" like the format does. If the whole quantity is below the visible precision and no unit fits, I keep writing "0" instead of blanking the cell. A test should pin both examples, 50 with a carton of 24 still giving "2 Thùng + 2", and that tiny quantity. The stock voucher forms call the method with just their grid, so nothing changes for them except the corrected text.

@@ -52,7 +52,8 @@
         /// <summary>
         /// Writes the quantity of the grid's current line, broken down into the item's conversion
         /// units, into TenQuyCach. Lines without an item, without a quantity or whose item has no
-        /// conversion unit are left as they are.
+        /// conversion unit are left as they are. A rest that would show as 0 at three decimals is
+        /// not written after the larger units.
         /// </summary>
         public void BindDvtQuyDoi(FlatGrid g)
         {
@@ -64,15 +65,19 @@
             if (units.Count == 0) return;
 
             var parts = new List<string>();
-            double conLai = soLuong;
+            // decimal: in double 4.8 / 1.6 is just below 3 and Floor would lose a whole unit
+            decimal conLai = (decimal)soLuong;
             foreach (var unit in units)
             {
-                double n = Math.Floor(conLai / unit.HeSoQD);
+                decimal heSo = (decimal)unit.HeSoQD;
+                decimal n = Math.Floor(conLai / heSo);
                 if (n <= 0) continue;
                 parts.Add(n.ToString("#,##0") + " " + unit.TenDVT);
-                conLai -= n * unit.HeSoQD;
+                conLai -= n * heSo;
             }
-            if (conLai > 0) parts.Add(conLai.ToString("#,##0.###"));
+            // same precision as the format below, so that no "+ 0" is written
+            conLai = Math.Round(conLai, 3, MidpointRounding.AwayFromZero);
+            if (conLai > 0 || parts.Count == 0) parts.Add(conLai.ToString("#,##0.###"));
             g[g.Row, "TenQuyCach"] = string.Join(" + ", parts);
         }
     }
